The arena ranking panel spells out its "nothing to claim yet" reward state twice: once when a roster arrives with no claimable reward, and again after a reward has been claimed. Wording, button state, emptied slots and countdown label must be kept in step by hand. Please have that state defined in one place, with players seeing exactly what they see now on both paths.

Two paths bring the reward area to the same resting state. When `pvp_has_reward` is 0, the roster handling sets `textRewardInfo` to "本轮奖励" and `textRewardBtn` to "等待领取", disables `btnReward`, calls `SetData(0,0)` on every entry of `rewardItem` and activates the `textRewardCountDown` object. `OnPvpRewardReply` zeroes the flag and then does the same five things with the same literals. Nothing ties the two together, so a reworded label or an extra widget added on one path would leave the panel looking different depending on whether the player has just claimed or a roster has just arrived.

I want one private method, `ShowCurrentRoundReward`, that owns this state, with both paths calling it. It takes no parameters because the two copies differ in no value. I considered having the claim path only clear the flag and wait for the next roster to redraw the area, but that would make the visible reset depend on another server reply, whereas today it happens immediately. I also considered one method covering both the claimable and the waiting state. The claimable branch opens with its own texts, "上轮奖励" and "领取奖励", and probably needs the roster's items as well, so merging them would just move the condition and add an argument the claim path has no use for.

The flag assignment stays in `OnPvpRewardReply`. The roster path only reads `pvp_has_reward` to choose its branch, and a display method that also wrote player state would be a surprise to the next caller. The method's summary says so. The "背包满了" notice also stays where it is, after the reset, since it depends on `reply.result` and belongs to the claim alone.

There is one ordering difference between the copies: the roster path empties the slots before activating the countdown label, while the claim path activates the label first. The shared method uses the roster order, so the claim path swaps those two steps. Both run within the same handler call, and `SetData` probably touches only its own slot, so I expect no visible effect; it is still worth checking that it does not read the label's active state. The slot loop keeps `rewardItem.Length` as its bound, as both copies have it.

Take a roster arriving with `pvp_has_reward` at 0: the present lines give "本轮奖励", "等待领取", a disabled button, emptied slots and an active countdown label, and the new call gives the same. Take a claim reply with `result` 57: today the flag becomes 0, the area reaches that same state and the yellow notice follows; afterwards the sequence is the same apart from the swap above. The arena tests already click `btnReward` and assert that it ends up disabled, and that must keep holding. A useful addition would compare both texts, the slots and the countdown label's active state after a claim with those after a roster that has nothing to claim.

@@ -269,13 +269,7 @@
 			// With no claimable reward, the slots are cleared and the round countdown label is
 			// shown; otherwise the slots show the reply's reward items.
 			if (Game.player.pvp_has_reward == 0) {
-				textRewardInfo.text = "本轮奖励";
-				textRewardBtn.text = "等待领取";
-				btnReward.isEnabled = false;
-				for (int i = 0; i < rewardItem.Length; i++) {
-					rewardItem[i].SetData(0,0);
-				}
-				textRewardCountDown.gameObject.SetActive(true);
+				ShowCurrentRoundReward();
 			} else {
 				textRewardInfo.text = "上轮奖励";
 				textRewardBtn.text = "领取奖励";
@@ -336,6 +330,20 @@
 			Game.network.Send (req);
 		}
 
+		/// <summary>
+		/// Shows the reward area of a running round with nothing to claim: empty slots, a disabled
+		/// button and a visible countdown label. Display only; pvp_has_reward is left to the caller.
+		/// </summary>
+		void ShowCurrentRoundReward() {
+			textRewardInfo.text = "本轮奖励";
+			textRewardBtn.text = "等待领取";
+			btnReward.isEnabled = false;
+			for (int i = 0; i < rewardItem.Length; i++) {
+				rewardItem[i].SetData(0,0);
+			}
+			textRewardCountDown.gameObject.SetActive(true);
+		}
+
 		void OnPvpRewardReply(Connection conn, Beltefen.PvpRewardReply reply) {
 			// Results other than 0 and 57 are logged and ignored; 57 still applies the reward and
 			// resets the panel, then shows the notice below.
@@ -350,13 +358,7 @@
 			// Clearing the flag makes the next reward click show the round-end message instead of
 			// sending another claim.
 			Game.player.pvp_has_reward = 0;
-			textRewardInfo.text = "本轮奖励";
-			textRewardBtn.text = "等待领取";
-			btnReward.isEnabled = false;
-			textRewardCountDown.gameObject.SetActive(true);
-			for (int i = 0; i < rewardItem.Length; i++) {
-				rewardItem[i].SetData(0,0);
-			}
+			ShowCurrentRoundReward();
 			if (reply.result != 0) {
 				Game.ShowNotice("背包满了", UnityEngine.Color.yellow);
 				Umeng.Analytics.Event ("BagFull");
